LoadAsset works through its paths one per frame, and CopyHTMLFolder does the same with its files, so both can run for many frames. While they do, the only thing a screen can ask is whether a load is still running, and for the HTML copy it cannot ask even that. A loading bar is therefore impossible without guessing. Please let callers read how far the running loads have come and, separately, how far the HTML copy has come, as a fraction from 0 to 1, with 1 when nothing is running. Existing calls and IsLoading must keep working as they do.

The loader keeps a single number about its coroutines, m_nLoading, which goes up when a LoadAsset run enters and down on its two exits. IsLoading turns that into a yes or no. The paths themselves are never counted, neither how many were asked for nor how many are already in m_objects, so that one bit is all a caller can get. CopyHTMLFolder keeps no state at all: it copies a file, yields, and goes on to the next.

Both loops already move in steps of one per frame, so the information a progress bar needs passes through them and is simply dropped. What I need is a total and a done count for each kind of work, kept beside the open-run count. Since the load and the copy need the same arithmetic, I put the three numbers into a small private class, StepCounter, and hold one instance for loads and one for the copy. The load instance takes over the job of m_nLoading, so there are not two run counts that could drift apart.

The obvious alternative is a progress callback passed to LoadAsset next to onLoaded and onError. The signature argues against it. It ends in params bool[] options, so a new optional argument before that would take the position where a caller may now pass its first bool, and a call that compiles today would stop compiling. A callback would also report only its own run. Polling matches how IsLoading is already used, and it gives one value for everything in flight, so I add GetLoadProgress and GetHTMLCopyProgress as plain instance methods.

I keep the two values separate on purpose. Making IsLoading cover the HTML copy would change its answer for anyone who waits on it today, and averaging paths with files would yield a fraction that describes neither. A screen that wants one bar for both can combine the two values with whatever weights it likes.

Several LoadAsset runs can be open at the same time, which is why the existing field is a count and not a flag. The progress therefore has to be shared: Begin adds the new run's paths to the total, and only when no run is open does it first reset total and done to zero. A consequence I accept is that the value can fall. With 3 of 4 paths done it reads 0.75, and if a second run with 6 paths opens at that point it reads 3 of 10, or 0.3. That is the honest figure, because there really is more work now.

Take one run with four paths that all exist. Today IsLoading says true after the coroutine starts and keeps saying true until the fourth path is stored, with nothing in between. With the counter, the progress is 0 after the start, since a path counts only once it is stored after the yield. It then reads 0.25, 0.5 and 0.75 on the following frames. When the fourth path is stored the run closes in the same resumption, so IsLoading turns false and the progress reads 1 together.

The error exit needs more care. A run that hits a missing path stops there, and its remaining paths will never be read. If they stayed in the total, a parallel run could never bring the value near 1. Suppose one run has four paths with the second missing, and another has six good ones, so the total is 10. If the failed run's three unread or missing paths stayed in, the second run would end with 7 of 10 done, and the bar would jump from there. So I track how many paths are left in the run and hand that to End, which takes them out of the total: it becomes 7, and the bar climbs towards 1 properly.

The order around the callbacks has to stay. Both exits lower the run count before they call onError or onLoaded, so a callback that asks IsLoading about its own finished run gets false when nothing else is open. End sits exactly where the decrement sits, which keeps that. It also means that an onLoaded that starts the next load begins with fresh counts when no other run is open, so each batch in a chain fills its own bar from zero.

For the copy, a step counts as soon as File.Copy returns, before the yield, because the file is in place by then. With three files the value reads one third right after the start, then two thirds, then 1 during the final yield, and it stays 1 once the run closes. The early exit just above the loop leaves before any run is opened, so in that case the value never leaves 1.

File.Copy can throw, for instance on a locked target or a full disk. Today that ends the copy and leaves nothing behind, but with a counter it would leave a run open forever and the bar stuck. I wrap the loop in try and finally so the run is closed on that path too, and the exception still reaches whoever it reaches now. C# allows a yield inside a try that has only a finally. A coroutine stopped from outside probably does not run that block in Unity, so stopping a copy midway may still hold its value; that is worth checking before anyone relies on it.

On the load side I leave the exits as they are. If reading a path throws, the run stays open, just as m_nLoading stays raised today, and IsLoading keeps its present answer. One corner does shift slightly: a null paths array still throws a null reference, but it now does so before the run is counted, so IsLoading is no longer left true by that mistake. An empty array opens and closes without yielding. The test for a positive total in Progress guards the division in any case.

Tests can step the enumerators by hand with MoveNext. They should pin 0 after the first step of a multi-path load and 1 after the last, the total shrinking when one of two parallel runs fails, and IsLoading being false inside onLoaded for a lone run. For the copy, they should pin the value rising per file and returning to 1 after a copy that throws.

@@ -5,7 +5,8 @@
  * checks the instance cache before the static one, so assets preloaded by LoadAsset are served
  * without touching disk. Each cache is emptied only by its own removal call, which can also
  * destroy the cached objects. CopyHTMLFolder separately mirrors the HTML files from the asset path
- * into the HTML folder, one file per frame.
+ * into the HTML folder, one file per frame. The LoadAsset runs and the HTML copy each report their
+ * progress as a fraction from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,43 @@
     private static Dictionary<string, Object> s_assets = new Dictionary<string, Object>();   // Load で読み込んだアセット.
     private Dictionary<string, Object> m_objects = new Dictionary<string, Object>();         // LoadAsset で読み込んだアセット.
     /// <summary>
-    /// Number of LoadAsset coroutines still running, and IsLoading is true while it is above zero.
-    /// Each run adds one on entry and removes it on both the error exit and the success exit.
-    /// </summary>
-    private int m_nLoading;
+    /// LoadAsset runs, counted in paths. IsLoading is true while a run is open. Each run is opened
+    /// on entry and closed on both the error exit and the success exit.
+    /// </summary>
+    private StepCounter m_loadSteps = new StepCounter();
+    private StepCounter m_copySteps = new StepCounter();   // CopyHTMLFolder runs, counted in files.
+
+    /// <summary>
+    /// Adds up the steps of all open runs of one kind, so runs side by side share one progress
+    /// value. The counts start again from zero when a run opens while no other is open.
+    /// </summary>
+    private class StepCounter
+    {
+        private int m_nRunning;
+        private int m_nTotal;
+        private int m_nDone;
+
+        public bool IsRunning { get { return m_nRunning > 0; } }
+
+        // 1 while no run is open.
+        public float Progress { get { return IsRunning && m_nTotal > 0 ? (float)m_nDone / m_nTotal : 1f; } }
+
+        public void Begin(int steps)
+        {
+            if (!IsRunning) m_nTotal = m_nDone = 0;
+            m_nRunning++;
+            m_nTotal += steps;
+        }
+
+        public void Step() { m_nDone++; }
+
+        // Steps the run did not reach leave the total, so they do not hold back the other runs.
+        public void End(int stepsLeft)
+        {
+            m_nRunning--;
+            m_nTotal -= stepsLeft;
+        }
+    }
 
     /// <summary>
     /// アセットを返す（読み込み済みでなければ読み込む）.
@@ -63,7 +97,8 @@
 
     public IEnumerator LoadAsset(string[] paths, string bundleName = null, Action onLoaded = null, Action<string> onError = null, params bool[] options)
     {
-        m_nLoading++;
+        int nLeft = paths.Length;
+        m_loadSteps.Begin(nLeft);
         foreach (string path in paths)
         {
             Object asset = LoadFile(path, bundleName);
@@ -73,19 +108,38 @@
             {
                 // The first missing path stops the run: onError gets that path and onLoaded is not
                 // called. Paths already loaded in this run stay cached.
-                m_nLoading--;
+                m_loadSteps.End(nLeft);
                 if (onError != null) onError(path);
                 yield break;
             }
             m_objects[path] = asset;
-        }
-        m_nLoading--;
+            m_loadSteps.Step();
+            nLeft--;
+        }
+        m_loadSteps.End(nLeft);
         if (onLoaded != null) onLoaded();
     }
 
     public bool IsLoading()
     {
-        return m_nLoading > 0;
+        return m_loadSteps.IsRunning;
+    }
+
+    /// <summary>
+    /// 実行中の LoadAsset 全体の進捗（0～1）を返す. 実行中のものが無ければ 1.
+    /// 途中で別の LoadAsset が始まると値は下がることがある.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        return m_loadSteps.Progress;
+    }
+
+    /// <summary>
+    /// CopyHTMLFolder の進捗（0～1）を返す. 実行中でなければ 1.
+    /// </summary>
+    public float GetHTMLCopyProgress()
+    {
+        return m_copySteps.Progress;
     }
 
     /// <summary>
@@ -119,11 +173,24 @@
         {
             yield break;
         }
-        foreach (string file in Directory.GetFiles(src))
-        {
-            // Existing files are overwritten, one file per frame.
-            File.Copy(file, dst + Path.GetFileName(file), true);
-            yield return null;
+        string[] files = Directory.GetFiles(src);
+        int nLeft = files.Length;
+        m_copySteps.Begin(nLeft);
+        try
+        {
+            foreach (string file in files)
+            {
+                // Existing files are overwritten, one file per frame.
+                File.Copy(file, dst + Path.GetFileName(file), true);
+                m_copySteps.Step();
+                nLeft--;
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Also closes the run when a copy throws.
+            m_copySteps.End(nLeft);
         }
     }
 
